The toolbar's sign button label is only checked for a user with no signature on file, and only on the transmitter form. A signer whose label wrongly reads DRAW SIGNATURE, or a switch form that ignores its conductor, would go unnoticed. Tests should pin the label in both cases.

The finalize test asserts what happens after Finalize is clicked: for the default user it saves at once and leaves the signature panel hidden. After choosing Ben Ngata it opens the signature panel. It never reads the button's text. The second pass also chooses the conductor and clicks Finalize in one script, so the label between those two steps is never seen. The sign-button test reads the label, but only as Ben Ngata and only on the transmitter form's calibrationConductor. The label is the only thing telling the user whether Finalize will save or ask for a drawing, so it should be pinned wherever that choice is made.

In the finalize test I assert "\"FINALIZE\"" on Canvas/Toolbar/Finalize before the first click. I also split the Ben Ngata script so the label is read as "DRAW SIGNATURE" between the choose and the click. I keep the existing panel checks rather than replacing them, because the label and the behaviour should agree and each check covers one side. The FINALIZE check keeps its quotes, as the existing test does, so it cannot match some longer text that merely contains the word.

In the sign-button test I start a PS-301 calibration after the transmitter checks. Start discards the open calibration through its dialog, so this works mid-test. A fresh form probably presets the conductor to the signed-in user, Ben Ngata, so the label should again read DRAW SIGNATURE. Choosing Ann Hill on Canvas/Panels/Calibration/Form/DigitalSwitch/calibrationConductor should switch it to FINALIZE. The existence of that conductor field on the switch form is an inference from the shared baseObject.calibrationConductedBy and still has to be confirmed by running the test.

Here is what each script shows today and with the new checks. Signed in as the default user, "show Canvas/Toolbar/Finalize" right after Start is never run today; with the new checks it must contain "FINALIZE". Choosing Ben Ngata and then clicking Finalize today only yields the panel list; with the new checks an intermediate show must first give DRAW SIGNATURE. No existing assertion is dropped or loosened.

@@ -284,16 +284,19 @@
         using var host = new TestHost();
         host.SignIn();
         InstrumentObject instrument = Start(host, "PT-101");
-        // The default user is expected to have a signature on file, so Finalize saves at once and
-        // no signature panel stays open.
+        // The default user is expected to have a signature on file, so the button reads FINALIZE,
+        // Finalize saves at once and no signature panel stays open.
+        Assert.Contains("\"FINALIZE\"", host.Run("show Canvas/Toolbar/Finalize"));
         string panels = host.Run("click Canvas/Toolbar/Finalize\nshow Canvas/Panels");
         Assert.Contains("Signature (hidden)", panels);
         Assert.Contains("Calibration (hidden)", panels);
         Assert.Single(instrument.performedTransmitterCalibrations);
 
         Start(host, "PT-101");
-        // Choosing the other conductor is expected to open the signature panel instead of saving.
-        panels = host.Run("choose Canvas/Panels/Calibration/Form/Transmitter/calibrationConductor Ben Ngata\nclick Canvas/Toolbar/Finalize\nshow Canvas/Panels");
+        // Choosing the other conductor, who has no signature on file, turns the button into DRAW
+        // SIGNATURE, and Finalize then opens the signature panel instead of saving.
+        Assert.Contains("DRAW SIGNATURE", host.Run("choose Canvas/Panels/Calibration/Form/Transmitter/calibrationConductor Ben Ngata\nshow Canvas/Toolbar/Finalize"));
+        panels = host.Run("click Canvas/Toolbar/Finalize\nshow Canvas/Panels");
         Assert.DoesNotContain("Signature (hidden)", panels);
         // Saving before anything is drawn should store nothing new.
         host.Run("click Canvas/Toolbar/SaveChanges");
@@ -324,6 +327,12 @@
         // back switches it again.
         Assert.Contains("\"FINALIZE\"", host.Run("choose Canvas/Panels/Calibration/Form/Transmitter/calibrationConductor Ann Hill\nshow Canvas/Toolbar/Finalize"));
         Assert.Contains("DRAW SIGNATURE", host.Run("choose Canvas/Panels/Calibration/Form/Transmitter/calibrationConductor Ben Ngata\nshow Canvas/Toolbar/Finalize"));
+
+        // The switch form has its own conductor field, and the label follows it the same way:
+        // a new calibration starts with the signed-in user, then Ann Hill switches it to FINALIZE.
+        Start(host, "PS-301");
+        Assert.Contains("DRAW SIGNATURE", host.Run("show Canvas/Toolbar/Finalize"));
+        Assert.Contains("\"FINALIZE\"", host.Run("choose Canvas/Panels/Calibration/Form/DigitalSwitch/calibrationConductor Ann Hill\nshow Canvas/Toolbar/Finalize"));
     }
 
     [Fact]
